The tree (21Ki) can act or freeze without being tapped. When it comes back with CharUgoki[21] saved as 1, the start-up run after GameManager.Wait goes down the tap branch. It plays SE14, drops the nest or the insect and clears the saved item flag, all with nobody touching it. A saved value other than 0 or 1 leaves it deaf to taps for good. So does a cooldown countdown that lands exactly on zero.

The tree should always come up idle and release things only on a real tap. After every tap it should get back to waiting.

The behaviour has two states. State 0 shows animation 0 and moves to 1. State 1 is the waiting state, and entering charUgoki while in it counts as the tap. That branch plays SE14 and releases 26Hatinosu if _hatinosu is set, or otherwise 30Mushi if _mushi is set. It clears the matching Item21 slot, shows animation 1, drops back to 0 and starts the 0.8 s _timeCnt cooldown. TapSilide_SendMasege calls charUgoki only when _ugoki is 1. The object is probably driven through that name, since the scene setup adds Ki21 to a tappable "21Ki" object.

The trouble is that syoki also calls charUgoki, right after copying _ugoki from DateManager.CharUgoki[21]. If that value is 1, the start-up call takes the tap branch. For example, take CharUgoki[21] = 1 with Item21[1] = 1. After GameManager.Wait the tree plays SE14 and calls Set_ugoki(1) on the nest. It sets Item21[1] to 0, so the drop is saved, shows animation 1, and 0.8 s later settles in state 1. The player never tapped. With Item21[1] = 0 and Item21[0] = 1, the same start releases the insect and also writes CharUgoki[30] = 2. State 1 is exactly the waiting state, so it is the value most likely to be restored.

A second path gives the opposite failure. The switch has only cases 0 and 1. If CharUgoki[21] holds 2 or any other value, charUgoki matches nothing, sets animation 0 and leaves _ugoki at that value. TapSilide_SendMasege answers only case 1, so every later tap is dropped and the tree never responds again.

The third failure is in the cooldown. Update calls charTimeCnt only while _timeCnt > 0. charTimeCnt subtracts Time.deltaTime and finishes only when the result is strictly below zero. If the subtraction lands on exactly 0.0f, the finish test fails, and on the next frame Update no longer counts because 0 is not above 0. charUgoki is never called and _ugoki stays 0. Taps during the cooldown are meant to be ignored because state 0 does not answer them, so here they are ignored forever. With deltaTime steps that divide 0.8f cleanly in float arithmetic this can happen. It costs nothing to rule out.

For the first problem I want the tap to stop being "charUgoki entered with state 1". The release, SE14, animation 1 and the cooldown move into a method of their own that only TapSilide_SendMasege calls. charUgoki then handles only the display side of the states. Case 0 still shows 0 and moves to 1. Case 1 shows animation 0 and stays in 1, which is what a restored waiting tree should look like.

I considered the narrower fix of forcing _ugoki to 0 in syoki and ignoring the saved value. That would work today, but it hides the real hazard. Any future caller of charUgoki in state 1 would fire the tap again. Keeping the read from CharUgoki[21] and making state 1 harmless in charUgoki keeps "restores the state" true. It also removes the trap at its source.

For unknown saved values I add a small normalisation in syoki. Anything other than 0 or 1 becomes 0, so charUgoki shows animation 0 and lands in state 1, ready for a tap. I prefer this to adding a default case to the switch. The switch also runs after every cooldown, where _ugoki can only be 0, so a stray value belongs at the point where data enters. With CharUgoki[21] = 2, the present code shows animation 0 and stays deaf. The new code shows animation 0 and waits in 1.

For the timer, the finish test in charTimeCnt becomes <= 0. When _timeCnt hits exactly 0.0f, it resets to 0 (a no-op), calls charUgoki and lets case 0 take the tree back to waiting. Negative results behave as before. I leave the guard in Update alone, because once charTimeCnt catches zero, Update no longer needs to see it.

The tap itself must behave exactly as it does now, in the same order. SE14 plays first. The nest is preferred and saved as dropped in Item21[1]. Otherwise the insect is released, Item21[0] is cleared and CharUgoki[30] is set to 2. Animation 1 is shown, _ugoki goes to 0 and _timeCnt to 0.8f. The comments about the nest coming first, the extra CharUgoki[30] write and ignored taps during the cooldown move with the code and stay true. Previously the animator call came after _ugoki and _timeCnt were set. Nothing reads those fields between the two statements, so the order inside the new method does not matter. If neither flag is set, a tap still plays SE14 and animation 1, as today.

TapSilide_SendMasege keeps its name and its switch on _ugoki. Only case 1 changes, to call the new tap method, so the tappable setup keeps working. No stored format changes. The file still reads CharUgoki[21] and writes only Item21[0], Item21[1] and CharUgoki[30], as now. The header comment names the order in syoki and says a tap "in state 1" triggers the release. I reword it so it says loading never plays SE14 or releases anything, and that the cooldown always ends.

A test should pin down four cases. First, restoring CharUgoki[21] = 1 with Item21[1] = 1: after syoki, animation 0, _ugoki 1, Item21[1] still 1, no Set_ugoki(1) call on the nest. Then one tap drops the nest and clears Item21[1]. Second, restoring CharUgoki[21] = 5: the tree waits in state 1 and answers the first tap. Third, two taps with both flags set, spaced past the cooldown: nest first, then insect, with CharUgoki[30] = 2 only after the second. Fourth, driving charTimeCnt with deltaTime equal to the remaining _timeCnt so it reaches exactly zero: charUgoki must still run and the next tap must be answered.

One edge case stays as before on purpose. A tap during GameManager.Wait, before syoki has run, finds _ugoki at its default 0 and is ignored. That matches the existing design of not answering until the tree is set up, and the fix does not touch it.

@@ -1,8 +1,10 @@
 /*
  * Plays a two-state tap animation and releases 26Hatinosu and 30Mushi, one per tap. syoki runs
- * after GameManager.Wait, restores the state from CharUgoki[21], arms _mushi from Item21[0] and
- * arms _hatinosu from Item21[1]. State 0 shows animation 0 and waits in 1. A tap in state 1 plays
- * SE14, releases at most one object, shows 1 and returns to state 0 after 0.8 s.
+ * after GameManager.Wait, restores the state from CharUgoki[21] (anything but 0 or 1 counts as 0),
+ * arms _mushi from Item21[0] and arms _hatinosu from Item21[1]. Restoring never plays SE14 or
+ * releases anything. State 0 shows animation 0 and waits in 1; state 1 keeps showing 0. Only a
+ * tap in state 1 plays SE14, releases at most one object, shows 1 and returns to state 0 once
+ * the 0.8 s cooldown has run out, even if it runs out to exactly zero.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
     void syoki()
     {
         _ugoki = DateManager.CharUgoki[21];
+        // Only 0 and 1 are states here; anything else would leave the tree deaf to taps.
+        if(_ugoki != 0 && _ugoki != 1){
+            _ugoki = 0;
+        }
         
         if(DateManager.Item21[0] == 1){
             _mushi = true;
@@ -80,27 +86,9 @@
                 break;
 
             case 1:
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("SE14");
-                // The nest comes first and is saved as dropped, so it drops only once.
-                if(_hatinosu){
-                    GameObject.Find("26Hatinosu").GetComponent<Hatinosu26>().Set_ugoki(1);
-                    _hatinosu =false;
-                    DateManager.Item21[1] = 0;
-                }
-                else if(_mushi){
-                //虫を出す
-                    GameObject.Find("30Mushi").GetComponent<Mushi30>().Set_ugoki(1);
-                    _mushi =false;
-                    DateManager.Item21[0] = 0;
-                    // Unlike the nest, this release also saves CharUgoki[30] as 2.
-                    DateManager.CharUgoki[30] = 2;
-                }
-                
-                charUgoki = 1;
-                _ugoki = 0;
-                
-                // Taps during these 0.8 s are ignored because state 0 doesn't answer them.
-                _timeCnt = 0.8f;
+                // Already waiting: keep showing the idle animation. The tap itself is charTap,
+                // so coming here from a saved state 1 plays no SE14 and releases nothing.
+                charUgoki = 0;
                 break;
         }
 
@@ -108,9 +96,36 @@
         _char_animator.SetInteger ("Ugoki", charUgoki);
     }
 
+    //タップされた時--------------------------------------------------
+    void charTap()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("SE14");
+        // The nest comes first and is saved as dropped, so it drops only once.
+        if(_hatinosu){
+            GameObject.Find("26Hatinosu").GetComponent<Hatinosu26>().Set_ugoki(1);
+            _hatinosu =false;
+            DateManager.Item21[1] = 0;
+        }
+        else if(_mushi){
+        //虫を出す
+            GameObject.Find("30Mushi").GetComponent<Mushi30>().Set_ugoki(1);
+            _mushi =false;
+            DateManager.Item21[0] = 0;
+            // Unlike the nest, this release also saves CharUgoki[30] as 2.
+            DateManager.CharUgoki[30] = 2;
+        }
+
+        _char_animator.SetInteger ("Ugoki", 1);
+        _ugoki = 0;
+
+        // Taps during these 0.8 s are ignored because state 0 doesn't answer them.
+        _timeCnt = 0.8f;
+    }
+
     void charTimeCnt(){
         _timeCnt -= Time.deltaTime;
-        if(_timeCnt < 0){
+        // Exactly 0 must finish too: Update stops counting once _timeCnt is no longer above 0.
+        if(_timeCnt <= 0){
             _timeCnt = 0;
             charUgoki();
         }
@@ -121,7 +136,7 @@
     {
         switch( _ugoki){
             case 1:
-                charUgoki();
+                charTap();
                 break;
         }
     }
